Client script that triggers a filtering callback on the tree list often cannot tell from the answer what happened. Showing or hiding the filter control, switching the filter on or off, and applying a header filter add nothing of their own to the callback result. A header filter sent for an index that matches no data column is silently dropped. These callbacks should report the filter control's visibility, the enabled flag, and the header filter's column index with whether it was applied. Everything already in the results, and how arguments are read, must stay the same.

The show, hide, filter-enabled and apply-header-filter commands all do their work and then say nothing about it. The show and hide classes consist of a constructor, an Execute that makes one call on TreeList, and an empty ReadArguments. The filter-enabled command parses its flag and the header filter command parses an index and a filter, but neither overrides GetCallbackResult. Whatever the client receives is the base result, with nothing specific to the filter operation in it.

The header filter command is where this matters most. Its Execute returns at once when Column is null, and ReadArguments leaves Filter null in that case. That is sensible on the server, because there is nothing to filter, but the client gets the same answer whether the filter was handed over or thrown away. A script that sent a stale index, perhaps after the columns changed, has no way to notice from the callback result.

The file's opening comment already describes GetCallbackResult as the place where a command may add entries, so that is the natural channel. I don't need a new mechanism, only overrides that take the base dictionary, set one or two keys and return it. The comment should also list which command reports what, since the entry names are what client code will depend on. I include the search panel's existing entry in that list so that the table is complete.

For the filter control I want a single entry, filterControlVisible, true after the show command and false after the hide command. The two classes would otherwise carry identical overrides next to identical empty ReadArguments methods. I prefer a small abstract base, TreeListFilterControlVisibilityCommand, that owns both and asks each subclass for one boolean. Both commands keep their names, constructor signatures and Execute bodies, and they still derive from TreeListCommand, so code that creates them or treats them as that type keeps working.

The alternative for those two is to ask the tree list afterwards whether the control is visible. I am avoiding that because it would rest on a property I would have to check first, and the commands have no conditions in them: one shows, the other hides. A constant per class says exactly what was requested. If the tree list can refuse to show the control, the entry would report the request and not the refusal; that still has to be checked, but I expect it is not the usual case.

The enabled flag is simple. ReadArguments already stores the parsed value in the public FilterEnabled property and Execute assigns it to the tree list, so the override can put that same property under filterEnabled. With the argument "TRUE", parsing gives true today and the result has no entry from this command; afterwards the result also holds filterEnabled with the value true. With "yes", Convert.ToBoolean throws FormatException in both cases, because the parsing line itself is untouched.

The header filter command needs a little more state. The index is a local variable in ReadArguments today, so by the time a result is built it is gone, and when the lookup fails there is no Column to recover it from. I turn it into a public ColumnIndex property with a private setter, assigned before the lookup. It therefore survives even for an unknown column, which is precisely the case where the client needs it.

Whether the filter was applied could be derived from Column not being null. I would rather record it in Execute, right after the call to FilterByHeaderPopup, as FilterApplied. Then the value means that the filter was actually passed on, not merely that it could have been. If GetCallbackResult were ever called without Execute, it would truthfully say false. If the filter helper throws, the assignment is never reached and the exception travels as it does now.

Take the argument "2 [Name] = 'A b'" with a data column at index 2. At present Column is found, Filter becomes "[Name] = 'A b'", the helper is called and the client hears nothing about it. Under the new code the same parsing and the same helper call happen, and the result also carries headerFilterColumnIndex as "2" and headerFilterApplied as true. Take "99 abc" where index 99 matches no data column: today the command returns quietly, and afterwards it still filters nothing but reports "99" and false.

The names deserve some care. The header filter popup already uses columnIndex in its own result, and client script probably relies on that to handle the popup's answer. Reusing it here could make an applied filter look like a popup response, so this command gets its own prefixed names and a comment saying why. The index goes out as text, as the popup sends it, so a script can compare the two directly. I also need to check that the base result does not already use any of the new names, since assigning through the indexer would overwrite an existing entry.

I am leaving the filter text out of the header filter's answer. The client has just sent it, and what the server holds is the decoded form, so returning it would add weight and raise the question of which form to compare against. The index and the outcome are enough to tell success from a miss. I also leave an unknown index as a quiet miss instead of raising an error, because callers that tolerate it today must continue to work.

Compatibility rests on the additions being only additions. The argument formats are unchanged, the base entries are still taken from base.GetCallbackResult, and existing client code should simply ignore keys it does not read, though that is worth confirming in the script that consumes the dictionary. The values are booleans and a string, which keeps serialization as plain as possible. This also depends on the result being requested after Execute, which is probably how the callback is processed, since a result is only meaningful once the command has run.

Tests should pin down each entry with its value: visibility true for show and false for hide, the enabled entry for both "true" and "false", and the header filter for a matching and a non-matching index. The non-matching case matters most, and should check that the index is kept, that applied is false and that the filter helper is not called. A filter containing spaces is worth including so the split at the first space stays covered, and one check should confirm that the entries supplied by the base result are still there.

@@ -3,6 +3,14 @@
  * ReadArguments, applies it to the tree list in Execute, and may add entries to the dictionary
  * from GetCallbackResult. They cover the search panel, the filter control's visibility, the filter
  * enabled flag, the header filter popup and applying a header filter to one column.
+ *
+ * A command that changes the filter state also tells the client what it has set:
+ *   search panel          "searchPanelFilter"        the filter text
+ *   filter control        "filterControlVisible"     true when shown, false when hidden
+ *   filter enabled flag   "filterEnabled"            the flag from the arguments
+ *   column header filter  "headerFilterColumnIndex"  the index from the arguments, as text
+ *                         "headerFilterApplied"      false when no data column has that index
+ * The header filter popup changes no filter and answers with its own entries.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -38,24 +46,42 @@
 			return result;
 		}
 	}
-	public class TreeListShowFilterControlCommand : TreeListCommand {
+	/// <summary>
+	/// Common part of the commands that show or hide the filter control. They take no arguments and
+	/// report the requested visibility to the client.
+	/// </summary>
+	public abstract class TreeListFilterControlVisibilityCommand : TreeListCommand {
+		protected TreeListFilterControlVisibilityCommand(ASPxTreeList treeList, string args)
+			: base(treeList, args) {
+		}
+		/// <summary>
+		/// The visibility that the command gives the filter control.
+		/// </summary>
+		public abstract bool FilterControlVisible { get; }
+		protected override void ReadArguments(string args) {
+		}
+		public override IDictionary GetCallbackResult() {
+			var result = base.GetCallbackResult();
+			result["filterControlVisible"] = FilterControlVisible;
+			return result;
+		}
+	}
+	public class TreeListShowFilterControlCommand : TreeListFilterControlVisibilityCommand {
 		public TreeListShowFilterControlCommand(ASPxTreeList treeList, string args)
 			: base(treeList, args) {
 		}
+		public override bool FilterControlVisible { get { return true; } }
 		public override void Execute() {
 			TreeList.ShowFilterControl();
 		}
-		protected override void ReadArguments(string args) {
-		}
-	}
-	public class TreeListHideFilterControlCommand : TreeListCommand {
+	}
+	public class TreeListHideFilterControlCommand : TreeListFilterControlVisibilityCommand {
 		public TreeListHideFilterControlCommand(ASPxTreeList treeList, string args)
 			: base(treeList, args) {
 		}
+		public override bool FilterControlVisible { get { return false; } }
 		public override void Execute() {
 			TreeList.HideFilterControl();
-		}
-		protected override void ReadArguments(string args) {
 		}
 	}
 	public class TreeListSetFilterEnabledCommand : TreeListCommand {
@@ -70,6 +96,13 @@
 			// Convert.ToBoolean accepts "true" or "false" in any letter case, throws
 			// FormatException for other text, and returns false for null.
 			FilterEnabled = Convert.ToBoolean(args);
+		}
+		public override IDictionary GetCallbackResult() {
+			var result = base.GetCallbackResult();
+			// Sends the flag that Execute assigns to the tree list, next to the base result
+			// entries.
+			result["filterEnabled"] = FilterEnabled;
+			return result;
 		}
 	}
 	public class TreeListHeaderFilterPopupCommand : TreeListCommand {
@@ -122,25 +155,46 @@
 			: base(treeList, args) {
 		}
 		public TreeListDataColumn Column { get; private set; }
+		/// <summary>
+		/// The column index from the arguments, kept even when it matches no data column.
+		/// </summary>
+		public int ColumnIndex { get; private set; }
 		public string Filter { get; private set; }
+		/// <summary>
+		/// True once Execute has passed the filter to the filter helper. It stays false when no data
+		/// column matches ColumnIndex.
+		/// </summary>
+		public bool FilterApplied { get; private set; }
 		public override void Execute() {
 			if (Column == null)
 				return;
 			((GridFilterHelper)TreeList.FilterHelper).FilterByHeaderPopup(Column, Filter);
+			FilterApplied = true;
 		}
 		protected override void ReadArguments(string args) {
 			// Splits only at the first space, so the filter may contain spaces: "2 [Name] = 'A b'"
 			// gives index 2 and filter "[Name] = 'A b'". With no space, IndexOf returns -1 and
 			// Substring(0, -1) throws.
 			int separatorPos = args.IndexOf(' ');
-			int columnIndex = Convert.ToInt32(args.Substring(0, separatorPos));
+			ColumnIndex = Convert.ToInt32(args.Substring(0, separatorPos));
 			string filter = args.Substring(separatorPos + 1);
-			Column = TreeList.FindDataColumn(columnIndex);
+			Column = TreeList.FindDataColumn(ColumnIndex);
 			if (Column == null)
 				return;
 			// Filter stays null when no column matches, and Execute then returns without
 			// filtering.
 			Filter = HttpUtility.HtmlDecode(filter);
 		}
+		public override IDictionary GetCallbackResult() {
+			var result = base.GetCallbackResult();
+			// "columnIndex" already belongs to the header filter popup's result, so this command
+			// reports its column under a name of its own. The index is sent as text, as the popup
+			// sends it.
+			result["headerFilterColumnIndex"] = ColumnIndex.ToString();
+			// False tells the client that the index matched no data column and nothing was
+			// filtered.
+			result["headerFilterApplied"] = FilterApplied;
+			return result;
+		}
 	}
 }
